Once a player has changed their outfit, nothing puts it back the way a new player sees it. The starting choices for each clothing category exist only as literal fallbacks inside the settings load, and the football's real starting value depends on a separate correction. A stored choice that points past a category's items hides that whole category, and the only way out is to pick every item again by hand. Players and menus need a way to put one category, or the whole outfit, back to its default. The result should be saved straight away and shown on the model if it is already dressed.

Right now the clothing defaults exist only as the second argument of each `Preferences.GetInt` call in `Awake`. Hair, shirt, boots, glasses, earrings and shorts all fall back to 0. The football also reads with a fallback of 0, and the next statement bumps it to 1. So the football's effective default is 1, but the number 1 never appears as a value in the code. It only falls out of the `if (SelectedFootballIndex == 0) SelectedFootballIndex++;` correction. Anyone who wants to know "what does a fresh outfit look like" has to piece that together from the load path.

Nothing in the class lets a caller return to those defaults. The selected indices are public static fields, and other code writes them directly per category; for example, `Interface.SelectedHairIndex = index` is set from the customisation screen. So a reset is possible today only if each caller copies the magic numbers into its own code, including knowing that football is 1 and not 0. That spreads the defaults across files, and they drift as soon as one of them changes.

There is also a concrete way for a player to get stuck. The `DressJalrania` summary states that an index outside a category's array disables every item in that category. A stored hair index past the end of the hair array therefore leaves the model with no hair at all. `Awake` loads whatever is stored without checking it, so that state survives restarts. A reset is the simplest way back that does not require knowing which index is valid.

What I want is a single place that names the defaults, plus two public operations on the instance. One resets a single category; the other resets the whole outfit. Each saves straight away and redresses the model when it is safe to. I'll name the defaults as public constants next to the selected-index fields and make `Awake` use them as its fallbacks. The load path and the reset path then cannot disagree.

For naming a single category I'm adding a small enum with one member per selected index: Hair, Shirt, Boot, Glasses, Earings, Shorts and Football. The spelling follows the existing field names, including "Earings". I considered taking a string, since the customisation code switches on category strings like "Hair" and "Shirts". But those strings probably belong to that screen's own data and do not even line up one-to-one with the field names ("Shoes" versus Boot, "Balls" versus Football). An enum keeps the contract inside this class and makes a typo a compile error rather than a silent no-op.

The reset methods have to be instance methods, not static ones. That is because `SaveClothingData` and `DressJalrania` are instance methods, and I don't want to change their signatures when other code may call them. Callers reach them through `Interface.instance`, the static property this class already provides, although the other code shown reaches this class only through its static members. A private helper sets one category's index to its default without saving. The single-category reset calls it once, then saves and redresses. The full reset calls it for every category, then saves once and redresses once. That avoids seven separate writes and seven dressing passes.

Redressing needs care. `DressJalrania` iterates the clothing arrays, and its summary already says they are null until `InitJalrania` runs, so the loops would throw. A reset may well be triggered from a menu where the model has not been set up yet. So the redress step only runs when the arrays exist. If they don't, the new indices are already in the static fields and in saved preferences, and the next `DressJalrania` call picks them up.

To decide "the arrays exist" I check `bodyparts`, because it is the last array `InitJalrania` allocates. I'll add a comment at its allocation saying the reset path relies on that. Then anyone reordering that method sees the dependency. Checking `hairstyles` would work in the normal case. But if `InitJalrania` stopped partway, `bodyparts` is the stronger signal, since `DressJalrania` also touches `bodyparts[3]`.

The football is a special case worth spelling out. Its index is stored and loaded like the others, but `DressJalrania`'s summary says the football index is not applied there. So resetting the football only changes the static field and the saved value. Whatever component actually shows the ball presumably reads `SelectedFootballIndex` itself and will see the new value the next time it looks. I'll say this in the reset method's doc comment so nobody expects the model to change on a football reset.

`Awake` keeps its behaviour exactly. With no stored football value, the old code reads 0 and bumps it to 1. The new code reads `DefaultFootballIndex`, which is 1, and the bump does not fire, so the result is still 1. With a stored 0, both versions read 0 and bump it to 1. With a stored 3, both leave it at 3. For the other six categories the fallback constant is 0, identical to the literal it replaces. `SaveClothingData` still runs right after, and the stored keys are unchanged, so saved data from earlier runs reads the same.

A worked example: a player has a stored shirt index of 9 and a stored hair index that is past the end of the hair array. At launch the present code loads 9 and the bad hair index, and once dressed the model has no hair. Calling the single-category reset with Hair sets `SelectedHairIndex` to 0 and leaves the shirt at 9. It saves all seven indices and, if `InitJalrania` has run, redresses, so the first hair item reappears. Calling the full reset instead gives hair 0, shirt 0, boots 0, glasses 0, earrings 0, shorts 0 and football 1. That is exactly what a first run produces.

Beyond the new methods and constants, a few comments have to follow. The file header says the clothing choices are loaded in `Awake` and written back through `SaveClothingData`; it should also mention that categories can be reset. The `Awake` comment that says each selection "defaults to 0" is no longer literally how the code reads, and the football comment should tie the bump to the named default. The `DressJalrania` summary gets a note that the reset path only calls it after `InitJalrania`. No existing public name, key string or default changes, so the customisation screen and everything else that reads these statics behave as before.

Edge cases: resetting a category that is already at its default is harmless. It saves the same values and redresses the same way. Calling a reset before `Awake` has run is unlikely, since `Awake` runs when the component loads. Even so, it would only set the fields and save, and `Awake` would then reload those same saved values. An unknown enum value cast from an int falls through the switch and changes nothing, but it still saves and redresses, which is harmless.

A test should check several things. After a full reset, all seven statics equal their default constants, with football at 1. A single-category reset changes only that category's index. With no stored preferences, `Awake` still produces football 1 and 0 everywhere else, and a stored football 0 still becomes 1. Finally, calling either reset before `InitJalrania` does not throw, and the dressing that follows later uses the reset values.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's global settings and the player's choices in static fields, loads them from
- * Preferences in Awake, and writes the clothing choices back through SaveClothingData. The same
+ * Preferences in Awake, and writes the clothing choices back through SaveClothingData. Any single
+ * clothing category, or the whole outfit, can be put back to its default choice; the reset is saved
+ * at once and shown on the model when the clothing arrays are ready. The same
  * component also starts an analytics session in Start, ends its timed event when the application
  * quits, and keeps the screen orientation in step with the device in FixedUpdate. Dressing the
  * player model takes two steps in a fixed order: InitJalrania looks up each clothing object by its
@@ -46,6 +48,25 @@
     public static int SelectedEaringsIndex;
     public static int SelectedShortsIndex;
     public static int SelectedFootballIndex;
+
+    /// <summary>
+    /// The choice each clothing category starts on and returns to when it is reset. Awake uses these
+    /// as its fallbacks when nothing is stored. The football default is 1 because Awake never lets
+    /// the football index stay at 0.
+    /// </summary>
+    public const int DefaultHairIndex = 0;
+    public const int DefaultShirtIndex = 0;
+    public const int DefaultBootIndex = 0;
+    public const int DefaultGlassesIndex = 0;
+    public const int DefaultEaringsIndex = 0;
+    public const int DefaultShortsIndex = 0;
+    public const int DefaultFootballIndex = 1;
+
+    /// <summary>
+    /// The clothing categories that can be reset one at a time. Each member stands for the Selected
+    /// index of the same name.
+    /// </summary>
+    public enum ClothingCategory { Hair, Shirt, Boot, Glasses, Earings, Shorts, Football };
 
     public static ELANGUAGE SelectedLanguage;
 
@@ -191,18 +212,18 @@
         else
             BiggestRatio = YRatio;
         
-        // Each selection defaults to 0 when no value has been stored under its key, so a first run
-        // selects the first item in every category.
-        SelectedHairIndex = Preferences.GetInt("SelectedHairIndex", 0);
-        SelectedShirtIndex = Preferences.GetInt("SelectedShirtIndex", 0);
-        SelectedBootIndex = Preferences.GetInt("SelectedBootIndex", 0);
-        SelectedGlassesIndex = Preferences.GetInt("SelectedGlassesIndex", 0);
-        SelectedEaringsIndex = Preferences.GetInt("SelectedEaringsIndex", 0);
-        SelectedShortsIndex = Preferences.GetInt("SelectedShortsIndex", 0);
-        SelectedFootballIndex = Preferences.GetInt("SelectedFootballIndex", 0);
-
-        // A stored or default football index of 0 becomes 1, so the football index is never 0
-        // after Awake.
+        // Each selection falls back to its default constant when no value has been stored under its
+        // key, so a first run selects the first item in every category and football 1.
+        SelectedHairIndex = Preferences.GetInt("SelectedHairIndex", DefaultHairIndex);
+        SelectedShirtIndex = Preferences.GetInt("SelectedShirtIndex", DefaultShirtIndex);
+        SelectedBootIndex = Preferences.GetInt("SelectedBootIndex", DefaultBootIndex);
+        SelectedGlassesIndex = Preferences.GetInt("SelectedGlassesIndex", DefaultGlassesIndex);
+        SelectedEaringsIndex = Preferences.GetInt("SelectedEaringsIndex", DefaultEaringsIndex);
+        SelectedShortsIndex = Preferences.GetInt("SelectedShortsIndex", DefaultShortsIndex);
+        SelectedFootballIndex = Preferences.GetInt("SelectedFootballIndex", DefaultFootballIndex);
+
+        // A stored football index of 0 becomes 1, the same as DefaultFootballIndex, so the
+        // football index is never 0 after Awake.
         if (SelectedFootballIndex == 0)
             SelectedFootballIndex++;
 
@@ -233,7 +254,8 @@
     GameObject[] bodyparts;
 
     /// <summary>
-    /// InitJalrania must run first; until then the arrays are null and these loops throw. Within
+    /// InitJalrania must run first; until then the arrays are null and these loops throw, which is
+    /// why the clothing reset methods only call this once InitJalrania has run. Within
     /// each category, only the item whose position equals the selected index is enabled. An index
     /// outside the array disables every item in that category. The football index is not applied
     /// here.
@@ -347,6 +369,74 @@
         Preferences.SetInt("SelectedEaringsIndex", SelectedEaringsIndex);
         Preferences.SetInt("SelectedShortsIndex", SelectedShortsIndex);
         Preferences.SetInt("SelectedFootballIndex", SelectedFootballIndex);
+    }
+
+    /// <summary>
+    /// Puts one clothing category back to its default choice, saves every clothing index, and
+    /// dresses the model again when InitJalrania has already run. A football reset is only stored,
+    /// because DressJalrania does not apply the football index.
+    /// </summary>
+    public void ResetClothing(ClothingCategory category)
+    {
+        SetDefaultIndex(category);
+        SaveClothingData();
+        RedressIfReady();
+    }
+
+    /// <summary>
+    /// Puts every clothing category back to its default choice, the same outfit a first run gets,
+    /// with a single save and a single redress.
+    /// </summary>
+    public void ResetAllClothing()
+    {
+        SetDefaultIndex(ClothingCategory.Hair);
+        SetDefaultIndex(ClothingCategory.Shirt);
+        SetDefaultIndex(ClothingCategory.Boot);
+        SetDefaultIndex(ClothingCategory.Glasses);
+        SetDefaultIndex(ClothingCategory.Earings);
+        SetDefaultIndex(ClothingCategory.Shorts);
+        SetDefaultIndex(ClothingCategory.Football);
+
+        SaveClothingData();
+        RedressIfReady();
+    }
+
+    void SetDefaultIndex(ClothingCategory category)
+    {
+        switch (category)
+        {
+            case ClothingCategory.Hair:
+                SelectedHairIndex = DefaultHairIndex;
+                break;
+            case ClothingCategory.Shirt:
+                SelectedShirtIndex = DefaultShirtIndex;
+                break;
+            case ClothingCategory.Boot:
+                SelectedBootIndex = DefaultBootIndex;
+                break;
+            case ClothingCategory.Glasses:
+                SelectedGlassesIndex = DefaultGlassesIndex;
+                break;
+            case ClothingCategory.Earings:
+                SelectedEaringsIndex = DefaultEaringsIndex;
+                break;
+            case ClothingCategory.Shorts:
+                SelectedShortsIndex = DefaultShortsIndex;
+                break;
+            case ClothingCategory.Football:
+                SelectedFootballIndex = DefaultFootballIndex;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Before InitJalrania has run there is nothing to dress, and the reset indices are picked up by
+    /// the next DressJalrania call instead.
+    /// </summary>
+    void RedressIfReady()
+    {
+        if (bodyparts != null)
+            DressJalrania();
     }
 
     /// <summary>
@@ -445,7 +535,8 @@
         shortsstyles[4] = GameObject.Find("Jalrania/Player/jalrania_body/clothes/shorts3");
 
         // The order of bodyparts matters: DressJalrania only ever changes slot 3, and the calls
-        // below only change the other four.
+        // below only change the other four. bodyparts is also the last array created here, so the
+        // clothing reset methods treat a non-null bodyparts as a sign that every array is ready.
         bodyparts = new GameObject[5];
 
         //body parts
